Link creation leaves broken state behind when a gesture ends in any unusual way. After a release completes a link, the interaction is still held, so a later pointer cancel or stray move still acts on the finished link. If starting, updating or completing throws, the half-built link is neither cancelled nor forgotten, and the next events keep using it. A press that arrives during an unfinished gesture abandons the old link. Every end of a gesture, normal or failed, should leave no gesture in progress. Failures should surface with their original exception.

The controller keeps one piece of shared state, the `interaction` field. The header comment says that null means no gesture is in progress, and the move and release handlers return early when it is null. That rule only holds if every path that ends a gesture actually clears the field. Today only two paths do this: the drag-cancel branch in `OnPointerMove` and the disallowed-release branch in `OnPointerUp`. Both call `Cancel` and then set the field to null.

The other endings leave the field set. `OnPointerUp` calls `this.interaction.Complete(point, this.Diagram)` and returns with `interaction` still pointing at the completed state. `OnCancel` calls `Cancel` but never clears the field. `OnPointerDown` overwrites the field with a new `InteractionState` without doing anything to the one it replaces. None of the calls into the state, whether `Start`, `Update` or `Complete`, is protected. If one of them throws, the exception leaves the handler with the field still set to a state that is half started, half updated or half completed.

The worst of these is a cancel after a release. Suppose a user presses, drags and releases at an allowed point. `Complete` runs and the field stays set. If the pointer sequence is then cancelled, `OnCancel` sees a non-null interaction and calls `Cancel` on it. That probably tears down the link the user has just created, or at least asks a finished state to roll itself back. Under the new behaviour, the release clears the field after `Complete` returns. `OnCancel` then finds null and does nothing, and a stray move after the release returns early, as the header promises.

The second example is a failing update. A press starts the interaction, and then `Update` throws on a move. Today the exception propagates and the field keeps the state. The next move runs `ValidateAndSetCursor`, `ShouldCancelDrag` and `Update` again on that state. A following release may call `Complete` on a link whose last update failed partway. Under the new behaviour, the failure cancels the interaction and clears the field, then rethrows the original exception unchanged. The next move or release returns early, because the gesture is over.

I want two small private helpers rather than repeating the same try/catch shape at each site. The first, `CancelInteraction`, takes the current state into a local, sets the field to null, and only then calls `Cancel` on the local. Clearing first means the field ends up null even if `Cancel` itself throws. Today, a throwing `Cancel` in the drag-cancel or disallowed-release branch would leave the field set, because the `= null` assignment comes after it. Both existing branches and `OnCancel` switch to this helper. The comments above those branches still hold: the interaction is cancelled and cleared. In the move branch, `KPQ` is still called after the cancel, in the same order as before.

The second helper, `AbortAfterFailure`, handles the case where a step has already thrown. It clears the field and cancels the state in the same way. The difficulty is the double fault, where `Cancel` also throws while I am cleaning up after the first failure. If I let that second exception escape as it is, it would hide the original failure, and that is the one that explains what went wrong. So in that case only, the helper throws an `AggregateException` with the message "Link creation failed while <step> the gesture, and cancelling the unfinished link also failed." The step is "starting", "updating" or "completing", and both exceptions are kept as inner exceptions. When the cancel succeeds, the helper returns normally, and the catch block rethrows the original with a bare `throw;`. That keeps its type and stack trace, so callers that catch a specific exception from these handlers see exactly what they see today.

I considered wrapping every failure in an `InvalidOperationException` that names the step. That would give a nicer message, but it changes the exception type on every failing path, and nothing in the file suggests callers expect that. The bare rethrow keeps today's exceptions. The new exception type appears only in a situation that today could not happen, because there is no cleanup to fail.

In `OnPointerDown`, there are two separate concerns. First, if a press finds a non-null interaction, an earlier gesture never finished. Because the release path now clears the field after `Complete`, a non-null field at press time really does mean an unfinished gesture, and not one that merely completed. That distinction is why clearing after completion has to come first. Without it, cancelling leftovers on press would undo every finished link. The press cancels the leftover before it builds the new link, so the previous link is not orphaned half-created. Second, `Start` gets the same guard as `Update` and `Complete`. If it throws, the field does not keep a state that never started.

Whether `Cancel` behaves well on a state whose `Start` threw is something I still have to check against `InteractionState`. It probably does, because `Cancel` is already used as the general way out. If it does not, the double-fault path reports both exceptions together, which is still better than silently keeping a broken state.

I deliberately leave the rest of `OnPointerMove` alone. `ValidateAndSetCursor` and `ShouldCancelDrag` stay outside the guard. The header now names `Start`, `Update` and `Complete` as the guarded steps, and I keep it to those so the comment stays exact. The unused `cursorHint` and `updated` locals stay as they are, because changing what the cursor hint does is a different task. `Link` keeps pointing at the newest link even after a failure, so `HV` still returns the link from the latest press, as its comment states.

Several things change that a caller would notice. A cancel that arrives after a completed release no longer calls `Cancel`. A press during an unfinished gesture cancels that gesture first. A second `OnCancel` is now harmless. A failing `Start`, `Update` or `Complete` cancels the link before the exception is passed on. A failure whose cleanup also fails surfaces as an `AggregateException`. The header comment and the `OnCancel` summary both need updating to say this.

Tests should cover several cases. After press, move and an allowed release, a following `OnCancel` must not cancel the link. After `Update` throws, the same exception type reaches the caller, the link is cancelled once, and a later release does not call `Complete`. Two presses without a release must cancel the first link before the second starts. Calling `OnCancel` twice must call `Cancel` only once. Finally, when both `Complete` and `Cancel` throw, the caller gets an `AggregateException` that holds both exceptions in order.

@@ -3,7 +3,9 @@
  * InteractionState in Create mode; moves check and update that state, a release completes or
  * cancels it, and OnCancel cancels it. The interaction field is the state these handlers share:
  * null means no gesture is in progress, and the move and release handlers return early when it is
- * null or NV is true.
+ * null or NV is true. Every way a gesture ends clears the field: completion, cancellation, a new
+ * press that finds an unfinished gesture, and a failure inside Start, Update or Complete. A failed
+ * step cancels the half-built link before its exception is passed on unchanged.
  */
 using IxvoTran.Diagramming.Wpf;
 using IxvoTran.Diagramming.Wpf.Controllers;
@@ -34,6 +36,13 @@
         public override void OnPointerDown(PointerInfo pointer)
         {
             base.OnPointerDown(pointer);
+            // A press that arrives while an earlier gesture is still open would otherwise orphan that
+            // gesture's half-built link; cancel it first so only one link is ever being created.
+            if (this.interaction != null)
+            {
+                this.CancelInteraction();
+            }
+
             Point startPoint = pointer.StartPoint;
             // Each press builds a fresh link, replacing any link held from an earlier press.
             this.Link = new DiagramLink(this.Diagram);
@@ -48,7 +57,15 @@
 
             // Links pass null where NodeCreateController passes a resize handle.
             this.interaction = new InteractionState(this.Link, null, Action.Create);
-            this.interaction.Start(startPoint, this.Diagram);
+            try
+            {
+                this.interaction.Start(startPoint, this.Diagram);
+            }
+            catch (System.Exception ex)
+            {
+                this.AbortAfterFailure(ex, "starting");
+                throw;
+            }
         }
 
         public override void OnPointerMove(PointerInfo pointer)
@@ -66,13 +83,20 @@
             // the gesture, including the release, is ignored; KPQ is then called on the diagram.
             if (this.interaction.ShouldCancelDrag())
             {
-                this.interaction.Cancel(this.Diagram);
-                this.interaction = null;
+                this.CancelInteraction();
                 this.Diagram.KPQ();
                 return;
             }
 
-            bool updated = this.interaction.Update(currentPoint, this.Diagram);
+            try
+            {
+                bool updated = this.interaction.Update(currentPoint, this.Diagram);
+            }
+            catch (System.Exception ex)
+            {
+                this.AbortAfterFailure(ex, "updating");
+                throw;
+            }
         }
 
         public override void OnPointerUp(PointerInfo pointer)
@@ -89,23 +113,72 @@
             // events do nothing.
             if (!this.interaction.IsAllowed(point))
             {
-                this.interaction.Cancel(this.Diagram);
-                this.interaction = null;
-                return;
-            }
-
-            this.interaction.Complete(point, this.Diagram);
-        }
-
-        /// <summary>
-        /// Cancels any interaction still active when the pointer sequence is cancelled.
+                this.CancelInteraction();
+                return;
+            }
+
+            try
+            {
+                this.interaction.Complete(point, this.Diagram);
+            }
+            catch (System.Exception ex)
+            {
+                this.AbortAfterFailure(ex, "completing");
+                throw;
+            }
+
+            // The link is finished; a later cancel or press must not roll it back.
+            this.interaction = null;
+        }
+
+        /// <summary>
+        /// Cancels any interaction still active when the pointer sequence is cancelled, and clears it
+        /// so later events and a second cancel do nothing.
         /// </summary>
         public override void OnCancel(PointerInfo pointer)
         {
             base.OnCancel(pointer);
-            if (this.interaction != null)
-            {
-                this.interaction.Cancel(this.Diagram);
+            this.CancelInteraction();
+        }
+
+        /// <summary>
+        /// Cancels the current interaction, if any. The field is cleared before Cancel runs, so it
+        /// ends up null even if Cancel throws.
+        /// </summary>
+        private void CancelInteraction()
+        {
+            InteractionState cancelled = this.interaction;
+            this.interaction = null;
+            if (cancelled != null)
+            {
+                cancelled.Cancel(this.Diagram);
+            }
+        }
+
+        /// <summary>
+        /// Cancels and clears the interaction after one of its steps threw. Returns normally when the
+        /// cancel succeeds, so the caller can rethrow the original exception unchanged; if the cancel
+        /// throws too, both failures are reported together instead of the second hiding the first.
+        /// </summary>
+        private void AbortAfterFailure(System.Exception failure, string step)
+        {
+            InteractionState failed = this.interaction;
+            this.interaction = null;
+            if (failed == null)
+            {
+                return;
+            }
+
+            try
+            {
+                failed.Cancel(this.Diagram);
+            }
+            catch (System.Exception cancelFailure)
+            {
+                throw new System.AggregateException(
+                    "Link creation failed while " + step + " the gesture, and cancelling the unfinished link also failed.",
+                    failure,
+                    cancelFailure);
             }
         }
 
